The close-up attack scene only copes with one enemy. When an ability targets two or more different enemies, the sequence throws as it starts, leaving the attack half staged. When an enemy acts on a fellow enemy, only the caster is brought into the close-up and the target stays behind. I want every enemy involved, caster and targets alike, to slide out, stand side by side in the close-up and return to its own place afterwards, with the gap between them adjustable in the inspector. Attacks with a single enemy, and the hero layouts, must look as they do now.

The limit comes from how the enemy side of an attack is worked out. The in transition, the positioning step and the out transition each run the same query over CharactersAbilityResult, keep the targets that are Enemy, and reduce them with Distinct, DefaultIfEmpty and SingleOrDefault to one Character called monster. SingleOrDefault accepts zero or one element and throws InvalidOperationException for more, so two different enemy targets cannot get through.

The moment of the failure makes it worse. In HandleInTransition the query runs after the sequence that fades _attackBgImage to 0.5 has been created, so the fade is already set up when the exception ends the coroutine. Nothing later in AnimateAttack runs, and so nothing fades the background out again. AnimuCameraState yields on AnimateAttack, so the battle flow probably stops there as well.

The second gap is quiet. After the query, an enemy caster overwrites monster. If enemy A casts on enemy B, B is found and then dropped in favour of A. Only A slides, gets the close-up slot and comes back. B is still a target in the ability result, so its animation and effect presumably play on a view that was never brought on stage.

Both have the same cause: the enemy side is a single variable while the hero side is a list. The natural fix is to give enemies a list too. I add _monsters next to _heroes and let every slide and the slot setup go over both.

Once there are two lists, repeating the query three times is hard to defend. The three copies already differ slightly: the two transitions do not deduplicate heroes, while the positioning step does. I collect the cast once at the start of AnimateAttack, before the first stage, and all stages read the same two lists. That also guarantees that whoever slides out at the start is exactly who slides back at the end.

CollectCast takes the distinct target characters, puts the Enemy ones in _monsters and the Hero ones in _heroes, then adds the caster to its own side if it is not there yet. For heroes this is the same order the positioning step produces now: distinct targets first, caster last. The order matters because the duo and trio layouts pair slots with list positions, so heroes keep their places. Heroes listed twice used to get two identical tweens in the transitions and now get one, with the same end position.

The open question is where several enemies stand. The heroes have separate slot arrays for two and three characters, and mirroring that for enemies would be the obvious parallel. I decide against it. New slot arrays would be empty in every existing scene until someone fills them in, so the code would need a fallback anyway, and each layout would cover only one head count. The existing _monsterSlot is already set up, and BattleFlowTests supplies it by name, so it has to remain.

Instead all enemies share _monsterSlot and are spread evenly around its local X 0. The position for an index is (index - (count - 1) / 2f) times the spacing. The spacing is a serialized field, _monsterSpacing, with an initial value of 2. Scenes saved before the field exists get that initial value, so they need no changes to work, though the number probably wants tuning against the real art.

Take one enemy with _offscreenXOffset at 10. Today it slides to -10, keeps -10 through the reparent, is shifted to -20 and tweens to 0. With the new lines the index is 0 and the count is 1, so the row position is (0 - 0) * 2, which is 0. The path is the same in every step, and it stays the same whatever the spacing is.

Now take two enemy targets and a hero caster with the same offset. Today SingleOrDefault throws and nothing is staged. Afterwards both enemies slide to -10, are put under _monsterSlot and shifted to -20, and then tween to -1 and 1. Three enemies end at -2, 0 and 2. For enemy A casting on enemy B, the list is B then A, so B stands at -1 and A at 1, and A is on the side the heroes occupy.

On the way out both enemies tween to the same off-screen X, -10, wherever they stood in the row. That matters for the return: the restore step puts each view under its recorded parent and shifts it further out, and the last slide must then finish at local X 0, because each enemy is back under its own parent. So the slide back takes the spacing as an argument. The in transition passes _monsterSpacing and the out transition passes 0, which puts every enemy at 0.

The two transitions now share two small coroutines, SlideOffscreen and SlideOnscreen, each building a sequence with the background fade and the slides and waiting for it. The fade values stay as they are: 0.5 then 1 on the way in, 0.5 then 0 on the way out. The swap of parents still waits for the slide out, since the transition yields on SlideOffscreen before it touches the slots. HandleOutTransition no longer needs the ability result, so I drop that parameter; it is private and AnimateAttack is its caller.

Some cases deserve a check. With no enemy involved, _monsters is empty, the loops do nothing and only heroes move, as happens today when monster is null. An enemy that targets itself appears once, because the caster is added only if it is missing. That matters beyond looks: _originalSlotsMap records the parent before the move, so staging one character twice would record the close-up slot as its home. The hero layout for zero or more than three heroes is left alone.

A test should run AnimateAttack with two distinct enemy targets and assert that it finishes, that both views sit under _monsterSlot at different X values during the hold, and that both end under their original parents at local X 0. A second should have an enemy cast on another enemy and check that both are staged. A third should pin the single enemy at X 0 in the slot with a non-zero spacing, since that is the case existing scenes depend on.

@@ -1,9 +1,9 @@
 /*
  * Stages the close-up attack sequence for one ability result. It dims a background image and
- * slides the involved enemy and heroes off screen. It then moves their views under dedicated
+ * slides the involved enemies and heroes off screen. It then moves their views under dedicated
  * close-up slots, plays the caster and target animations and slides them back in. Effects and
- * sound start, it waits a set time, and then the process runs in reverse. Each stage rebuilds the
- * hero list into the shared _heroes field, and _originalSlotsMap keeps the parent each view had
+ * sound start, it waits a set time, and then the process runs in reverse. The cast is collected
+ * once per attack into _monsters and _heroes, and _originalSlotsMap keeps the parent each view had
  * before the move so the out transition can put it back; AnimateAttack is the entry point and must
  * run as a coroutine.
  */
@@ -44,6 +44,11 @@
   /// </summary>
   [SerializeField] private float _offscreenXOffset;
   [SerializeField] private float _transitionTime;
+  /// <summary>
+  /// Distance on local X between neighbouring enemies when several share the monster slot; a
+  /// single enemy always stands at the slot's centre.
+  /// </summary>
+  [SerializeField] private float _monsterSpacing = 2f;
 
   /// <summary>
   /// Parent each moved character had before being put in a close-up slot; cleared at the start of
@@ -51,6 +56,11 @@
   /// </summary>
   private Dictionary<Character, Transform> _originalSlotsMap = new Dictionary<Character, Transform>();
   private List<SkeletonAnimation> _fxs = new List<SkeletonAnimation>();
+   /// <summary>
+   /// Distinct enemies and heroes taking part in the current attack, caster included; filled by
+   /// CollectCast and read by every stage.
+   /// </summary>
+   private List<Character> _monsters = new List<Character>();
    private List<Character> _heroes = new List<Character>();
 
    private CoreGame.Data.Game.Tactic.BattleData _data => GameData.Current.BattleData;
@@ -62,159 +72,123 @@
    public IEnumerator AnimateAttack(AbilityResult abilityResult)
    {
       _originalSlotsMap.Clear();
+      // Collected once, so the characters that slide out are exactly the ones that slide back.
+      CollectCast(abilityResult);
       yield return HandleInTransition(abilityResult);
       SpawnFx(abilityResult);
       SingletonMonoBehaviour<AudioManager>.Instance.PlayOneShotSfx(abilityResult);
       yield return new WaitForSeconds(_animuCameraDuration);
-      yield return HandleOutTransition(abilityResult);
+      yield return HandleOutTransition();
       yield return null;
    }
 
+   /// <summary>
+   /// Splits the distinct targets into enemies and heroes, in target order. The caster joins the
+   /// end of its own side when it is not among the targets, so it slides and gets a slot too.
+   /// </summary>
+   private void CollectCast(AbilityResult abilityResult)
+   {
+       _monsters.Clear();
+       _heroes.Clear();
+
+       // A character must appear only once: staging it twice would record the close-up slot as its
+       // original parent.
+       var targets = (from r in abilityResult.CharactersAbilityResult
+           select r.Target.Character).Distinct().ToList();
+       _monsters.AddRange(targets.Where(target => target is Enemy));
+       _heroes.AddRange(targets.Where(target => target is Hero));
+
+       if (abilityResult.Caster is Enemy && !_monsters.Contains(abilityResult.Caster))
+       {
+           _monsters.Add(abilityResult.Caster);
+       }
+
+       if (abilityResult.Caster is Hero && !_heroes.Contains(abilityResult.Caster))
+       {
+           _heroes.Add(abilityResult.Caster);
+       }
+   }
+
    private IEnumerator HandleInTransition(AbilityResult abilityResult)
    {
-       var seq = DOTween.Sequence();
-       seq.Insert(0f, _attackBgImage.DOFade(0.5f, _transitionTime));
-
-       _heroes.Clear();
-       // Only one distinct enemy target is supported: SingleOrDefault throws when two different
-       // enemies are targeted, and DefaultIfEmpty yields null when none are. An enemy caster
-       // replaces this value below.
-       Character monster = (from r in abilityResult.CharactersAbilityResult
-           select r.Target.Character
-           into target
-           where target is Enemy
-           select target).Distinct().DefaultIfEmpty().SingleOrDefault();
-       _heroes.AddRange(from r in abilityResult.CharactersAbilityResult
-           select r.Target.Character
-           into target
-           where target is Hero
-           select target);
-       // A hero caster joins the hero list so it slides and gets a slot even when it is not among
-       // the targets.
-       if (abilityResult.Caster is Hero && !_heroes.Contains(abilityResult.Caster))
-       {
-           _heroes.Add(abilityResult.Caster);
-       }
-
-       if (abilityResult.Caster is Enemy)
-       {
-           monster = abilityResult.Caster;
-       }
+      yield return SlideOffscreen(0.5f);
        
-      if(monster != null)
-      {
-          seq.Insert(0f, monster.View.transform.DOLocalMoveX(-_offscreenXOffset, _transitionTime));
-      }
-
-      foreach (var c in _heroes)
-      {
-          seq.Insert(0f, c.View.transform.DOLocalMoveX(_offscreenXOffset, _transitionTime));
-      }
       // Reparenting and animations wait until the slide out has completed, so the swap happens
       // while the views are off screen.
-      yield return seq.WaitForCompletion();
       HandlePlayerAttackEnemyPositioning(abilityResult);
       PlayAnimations(abilityResult);
-      seq = DOTween.Sequence();
-      seq.Insert(0f, _attackBgImage.DOFade(1f, _transitionTime));
-      // Slides back to local X 0 inside the new slots; with an offset of 10, an enemy that ended
-      // the slide at -10 keeps -10 through the reparent, is shifted to -20, then tweens to 0.
-      if(monster != null)
-      {
-          seq.Insert(0f, monster.View.transform.DOLocalMoveX(0f, _transitionTime));
-      }
-      foreach (var c in _heroes)
-      {
-          seq.Insert(0f, c.View.transform.DOLocalMoveX(0f, _transitionTime));
-      }
-      yield return seq.WaitForCompletion();
+      // Slides back inside the new slots; with an offset of 10, an enemy that ended the slide at
+      // -10 keeps -10 through the reparent, is shifted to -20, then tweens to its place in the
+      // row, which is 0 for a single enemy.
+      yield return SlideOnscreen(1f, _monsterSpacing);
    }
    
-   private IEnumerator HandleOutTransition(AbilityResult abilityResult)
+   private IEnumerator HandleOutTransition()
+   {
+      // Mirrors the in transition, but restores the original parents between the two slides and
+      // fades the background fully out at the end.
+      yield return SlideOffscreen(0.5f);
+       
+      // Views return under their original parents shifted further off screen, so the second slide
+      // brings them back to local X 0 in the normal layout. Each enemy has its own parent again,
+      // so no spacing is applied.
+      RestoreCharactersPositionsWithOffset();
+      yield return SlideOnscreen(0f, 0f);
+   }
+
+   /// <summary>
+   /// Fades the background to the given alpha while the whole cast leaves the screen, enemies to
+   /// the negative side and heroes to the positive side; ends when both are done.
+   /// </summary>
+   private IEnumerator SlideOffscreen(float backgroundAlpha)
    {
        var seq = DOTween.Sequence();
-       // Mirrors the in transition, but restores the original parents between the two slides and
-       // fades the background fully out at the end.
-       seq.Insert(0f, _attackBgImage.DOFade(0.5f, _transitionTime));
-
-       _heroes.Clear();
-       Character monster = (from r in abilityResult.CharactersAbilityResult
-                                select r.Target.Character
-           into target
-                                where target is Enemy
-                                select target).Distinct().DefaultIfEmpty().SingleOrDefault();
-       _heroes.AddRange(from r in abilityResult.CharactersAbilityResult
-           select r.Target.Character
-           into target
-           where target is Hero
-           select target);
-       if(abilityResult.Caster is Hero && !_heroes.Contains(abilityResult.Caster))
-       {
-           _heroes.Add(abilityResult.Caster);
-       }
-
-       if(abilityResult.Caster is Enemy)
-       {
-           monster = abilityResult.Caster;
-       }
-       
-      if(monster != null)
-      {
-          seq.Insert(0f, monster.View.transform.DOLocalMoveX(-_offscreenXOffset, _transitionTime));
-      }
-
-      foreach (var c in _heroes)
-      {
-          seq.Insert(0f, c.View.transform.DOLocalMoveX(_offscreenXOffset, _transitionTime));
-      }
-      yield return seq.WaitForCompletion();
-      // Views return under their original parents shifted further off screen, so the second slide
-      // brings them back to local X 0 in the normal layout.
-      RestoreCharactersPositionsWithOffset();
-      seq = DOTween.Sequence();
-      seq.Insert(0f, _attackBgImage.DOFade(0f, _transitionTime));
-      if(monster != null)
-      {
-          seq.Insert(0f, monster.View.transform.DOLocalMoveX(0f, _transitionTime));
-      }
-      foreach (var c in _heroes)
-      {
-          seq.Insert(0f, c.View.transform.DOLocalMoveX(0f, _transitionTime));
-      }
-      yield return seq.WaitForCompletion();
+       seq.Insert(0f, _attackBgImage.DOFade(backgroundAlpha, _transitionTime));
+       foreach (var m in _monsters)
+       {
+           seq.Insert(0f, m.View.transform.DOLocalMoveX(-_offscreenXOffset, _transitionTime));
+       }
+       foreach (var c in _heroes)
+       {
+           seq.Insert(0f, c.View.transform.DOLocalMoveX(_offscreenXOffset, _transitionTime));
+       }
+       yield return seq.WaitForCompletion();
+   }
+
+   /// <summary>
+   /// Fades the background to the given alpha while the whole cast slides in under its current
+   /// parents: heroes to local X 0, enemies to a row centred on local X 0.
+   /// </summary>
+   private IEnumerator SlideOnscreen(float backgroundAlpha, float monsterSpacing)
+   {
+       var seq = DOTween.Sequence();
+       seq.Insert(0f, _attackBgImage.DOFade(backgroundAlpha, _transitionTime));
+       for (int i = 0; i < _monsters.Count; i++)
+       {
+           float x = GetRowX(i, _monsters.Count, monsterSpacing);
+           seq.Insert(0f, _monsters[i].View.transform.DOLocalMoveX(x, _transitionTime));
+       }
+       foreach (var c in _heroes)
+       {
+           seq.Insert(0f, c.View.transform.DOLocalMoveX(0f, _transitionTime));
+       }
+       yield return seq.WaitForCompletion();
+   }
+
+   /// <summary>
+   /// Local X of one place in an evenly spaced row centred on 0; with a spacing of 2, two places
+   /// are at -1 and 1, three at -2, 0 and 2.
+   /// </summary>
+   private static float GetRowX(int index, int count, float spacing)
+   {
+       return (index - (count - 1) / 2f) * spacing;
    }
 
    private void HandlePlayerAttackEnemyPositioning(AbilityResult abilityResult)
    {
        // The miss object is shown only when the ability did not hit.
        _missAbilityObj.SetActive(!abilityResult.IsHit);
-       _heroes.Clear();
-       Character monster = (from r in abilityResult.CharactersAbilityResult
-                                select r.Target.Character
-           into target
-                                where target is Enemy
-                                select target).Distinct().DefaultIfEmpty().SingleOrDefault();
-       // Hero targets are deduplicated here, so the count below matches the number of distinct
-       // heroes.
-       _heroes.AddRange((from r in abilityResult.CharactersAbilityResult
-           select r.Target.Character
-           into target
-           where target is Hero
-           select target).Distinct());
-       if(abilityResult.Caster is Hero && !_heroes.Contains(abilityResult.Caster))
-       {
-           _heroes.Add(abilityResult.Caster);
-       }
-
-       if(abilityResult.Caster is Enemy)
-       {
-           monster = abilityResult.Caster;
-       }
-
-       if(monster != null)
-       {
-           SetupMonsterSlot(monster);
-       }
+       SetupMonsterRow(_monsters);
 
        // Layout is chosen by hero count; with zero or more than three heroes no hero is moved into
        // a slot and they stay under their normal parents.
@@ -232,9 +206,13 @@
        }
    }
 
-   private void SetupMonsterSlot(Character monster)
-   {
-       InitializeSkeletonDataAsset(monster,_monsterSlot);
+   private void SetupMonsterRow(List<Character> monsters)
+   {
+       // All enemies share the one monster slot; the slide in spreads them out around its centre.
+       foreach (var m in monsters)
+       {
+           InitializeSkeletonDataAsset(m, _monsterSlot);
+       }
    }
    
    private void SetupSingleSlot(Character character)
